A GIS package only tells callers about attributes that have a value on some feature. A field that the layer declares but no feature fills in disappears completely, and a layer without features shows no fields at all. Callers should be able to read the names of all attributes declared by the layer, in layer order, while the existing per-feature output stays as it is.

While loading, I copy an attribute into a feature only when `IsValueNull` is false and `IsValueSet` is true. That is reasonable for the feature itself, but it means `GisPackage` holds values and not the layer's field list. `LoadGisPackage` already has that list in the local `attributesNames`, and it is lost when the method returns `new GisPackage(features.ToArray())`. A caller can only collect the names found on the features, and that misses every field that is empty throughout.

I want to keep the list on the root package and expose it through a read-only property, `LayerAttributeNames`. The obvious alternative is to add a `GisAttribute` with a null or empty value for each missing field. That would change the attribute count of existing features and blur the difference between an empty string and an unset value. Passing the names into `GisPackage` would fit too, but it means changing the constructor of another class for something this class can hold itself. The constructor of `GisRootPackage` does not change, so the factory that creates it with `inputStream`, `loadOptions` and `format` is unaffected.

The timing of the load needs care. The value under `Gis` is probably produced on first access, so a property that only returned a field could be empty simply because nobody had read `GisPackage` yet. The new getter therefore reads `GisPackage` first and looks at the field afterwards. If the package is null, it returns an empty array, so callers do not need a null check on the list. This relies on `GetValue("Gis").ToClass<GisPackage>()` giving null after a failed load, which still has to be checked; if it throws instead, the new property throws in the same way as `GisPackage`. The names are stored only after all features have been copied, and `AsReadOnly` prevents callers from altering the stored list.

Take a layer with the fields `name` and `pop` and a single feature where `name` is "Oslo" and `pop` is unset. Today the feature yields one `GisAttribute`, `name` with "Oslo", and `pop` appears nowhere. Afterwards the feature still yields exactly that one attribute, and `LayerAttributeNames` gives `name` and `pop`. For a layer with the same fields and no features, `GisPackage` is built from an empty feature array and says nothing about fields, whereas the new property still gives both names.

A test should read `LayerAttributeNames` before touching `GisPackage`, because that order is the one that breaks if the getter does not start the load. It should use a small GeoJSON input where one property is null on every feature, and assert both the full list of names and the unchanged attribute count on the feature. A second case with unreadable input should pin down the empty list.

@@ -53,6 +53,31 @@
         public GisPackage GisPackage
         {
             get { return this.GetValue("Gis").ToClass<GisPackage>(); }
+        }
+
+        /// <summary>
+        /// Filled by LoadGisPackage once all features have been read.
+        /// </summary>
+        private IList<string> layerAttributeNames = new string[0];
+
+        /// <summary>
+        /// Gets the names of all attributes declared by the layer, in layer order. This includes
+        /// attributes that have no value on any feature. The list is empty if the layer could not
+        /// be loaded.
+        /// </summary>
+        public IList<string> LayerAttributeNames
+        {
+            get
+            {
+                // The names are collected while the package is loaded, so GisPackage has to be
+                // read before the field.
+                if (this.GisPackage == null)
+                {
+                    return new string[0];
+                }
+
+                return this.layerAttributeNames;
+            }
         }
 
         private GisPackage LoadGisPackage()
@@ -116,7 +141,8 @@
                             // Only attributes that are set and not null are kept, so features can
                             // have different counts. For example, with fields name and pop, a
                             // feature whose pop is unset yields one GisAttribute, for name,
-                            // holding its value's ToString text.
+                            // holding its value's ToString text. LayerAttributeNames still lists
+                            // both name and pop.
                             if (!feature.IsValueNull(attrName) && feature.IsValueSet(attrName))
                             {
                                 object attrValue = feature.GetValue(attrName);
@@ -125,6 +151,10 @@
                         }
                         features.Add(new GisFeature(attributes.ToArray()));
                     }
+
+                    // Features omit attributes without a value, so the declared names are kept
+                    // separately.
+                    this.layerAttributeNames = attributesNames.AsReadOnly();
 
                     return new GisPackage(features.ToArray());
                 }
